After P_Daj_Mat_Odpow_PROC runs, its caller has only the number in RET_SyMod. When a cost centre has nobody responsible, that number is left as it came in, so it looks exactly like a given person who was found and kept. The range dialog can therefore print for somebody who does not belong to the cost centre without any hint. Let a caller learn after the run whether the given person was kept, replaced by the first one, or left unconfirmed because there is nobody, and how many persons the cost centre has. What RET_SyMod returns must stay the same.

The program has one answer channel, RET_SyMod, and three different endings. If a row of the cost centre carries the given number, the loop returns and the number stays. If no row matches but there is a row 0, RET_SyMod takes the number from that row. If there are no rows at all, neither statement does anything and the number stays as it came in. The first and the last ending leave the same value behind, although they mean opposite things.

Take a cost centre whose rows come back as 3, 7 and 9. With 7 given, the present loop returns at its second pass and RET_SyMod is 7. Now take a cost centre with no rows and the same 7 given. The loop body never runs, HasRow(0) is false, and RET_SyMod is again 7. In the first case 7 is responsible for the cost centre; in the second nobody is, and the caller has no means of noticing.

The replaced case is a little better off, because a caller that remembers what it passed can compare. With 5 given against 3, 7 and 9 the result is 3, and the difference shows. Even so, the caller has to do bookkeeping for something this program has just established, and the comparison still gives no help with the empty cost centre. The knowledge exists only here, for the moment the rows are being read, so this is the right place to keep it.

One tempting alternative is to set RET_SyMod to 0 when there is nobody. I reject it because the class comment promises that a cost centre with none leaves RET_SyMod as it was, and the range dialog runs this program under that promise. Some caller probably relies on the old number surviving. A changed return value would be a silent difference in what gets printed, whereas extra information beside it harms nobody who ignores it.

A plain boolean would be another way, but it folds two of the three endings together whichever way I cut it. I prefer a small enum, PersonOutcome, with Kept, FirstTaken and NoPerson, plus NotLooked for an instance that has not finished a lookup. Outcome exposes it. Since the commonest question is simply whether RET_SyMod may be trusted as a person of the cost centre, HasPerson answers that directly from Outcome, so that callers need not spell out two comparisons.

The number of persons is the other useful fact. A dialog that learns there is exactly one can treat the answer as settled, while three means that the user may want to choose another. PersonCount counts the rows that the query returns. I assume that one row stands for one person within a year, plant and cost centre, which is probably guaranteed by the key of the table but still has to be checked. If a person could occur twice, the count would be too high, while the outcome would still be right.

Counting means that the loop can no longer return at the first match. It has to remember the match and go on to the last row. For 7 given against 3, 7 and 9 that is one more row read than today. The set is limited to the persons of a single cost centre, so I expect the extra reading to be negligible. It also makes the count independent of the given person: it is 3 whether 3, 7, 9 or 5 comes in, which would not hold if the loop stopped early.

The order of the checks after the loop matters. An empty result comes first and leaves RET_SyMod alone. A match comes next and leaves it alone too. Only then is row 0 read and assigned. The comparison inside the loop still uses RET_SyMod as it was given, because nothing is assigned until the loop is over. So the values come out as now: 7 stays 7, 5 becomes 3, and with no rows 5 stays 5. What is new is that these report Kept with 3, FirstTaken with 3, and NoPerson with 0.

Two edge cases deserve care. When the given person is also the first row, for example 3 against 3, 7 and 9, the outcome has to be Kept and not FirstTaken, since nothing was replaced; testing the match before taking row 0 gives that. When 0 is given and there are no rows, the result is 0 with NoPerson. The 0 gets no special treatment, because the present comparison gives it none either.

An instance can be run more than once, so old answers must not leak into a later run. Run therefore puts the outcome back to NotLooked and the count to 0 before anything else happens. If the lookup then throws while the rows are being read, the outcome stays NotLooked and HasPerson is false, instead of repeating what the previous cost centre gave. The count may be partly filled at that point, so the comment on Run says that the answers hold once it has returned.

The new members are ordinary read-only properties on the class, and I leave them out of the registered fields, since they are not parameters of the program. The class is registered with the Repository by its type, and that keeps working because its name and constructors do not change. A caller that holds only the interface has to reach the class to read the new properties. Whether the interface should offer them as well is a separate decision that depends on its other users.

A test should pin down the four situations with their values: given person in the middle, given person first, given person absent, and cost centre empty. Each should check RET_SyMod together with Outcome, HasPerson and PersonCount, so that the unchanged return value is guarded as firmly as the new answers. A fifth case should run the same instance twice, first on a cost centre with three persons and then on an empty one, and expect NoPerson and 0 the second time. A fresh instance should report NotLooked.

@@ -9,12 +9,29 @@
 
 namespace ZenteNor.P_Daj_Mat_Odpow_PROC
 {
+    /// <summary>How P_Daj_Mat_Odpow_PROC came to the person in RET_SyMod.</summary>
+    public enum PersonOutcome
+    {
+        /// <summary>No lookup has been finished yet.</summary>
+        NotLooked,
+
+        /// <summary>The given person belongs to the cost centre and stays.</summary>
+        Kept,
+
+        /// <summary>The given person does not belong to the cost centre; its first one is given.</summary>
+        FirstTaken,
+
+        /// <summary>The cost centre has nobody; RET_SyMod is as it was given.</summary>
+        NoPerson
+    }
+
     /// <summary>
     /// Gives the person materially responsible (AMSMOd) for a cost centre PAR_SyStan of the plant
     /// PAR_SyZak in the year PAR_Rok_S: the range dialog of the printouts (PlusZakres_na_wydruk_8_PROC)
     /// runs it when one plant and one cost centre are chosen. The given person RET_SyMod stays when the
     /// cost centre has them; else the first one of the cost centre is given; a cost centre with none
-    /// leaves RET_SyMod as it was.
+    /// leaves RET_SyMod as it was. RET_SyMod alone does not tell these cases apart: after the run
+    /// Outcome says which one it was, and PersonCount how many persons the cost centre has.
     /// </summary>
     public class P_Daj_Mat_Odpow_PROC : IP_Daj_Mat_Odpow_PROC
     {
@@ -27,6 +44,9 @@
         private RalsaDex.DataSY_zakladu_Z data_PAR_SyZak = new RalsaDex.DataSY_zakladu_Z();
         private RalsaDex.DataKonto_anal_ data_PAR_SyStan = new RalsaDex.DataKonto_anal_();
         private RalsaDex.DataKonto_anal_ data_RET_SyMod = new RalsaDex.DataKonto_anal_();
+
+        private PersonOutcome outcome = PersonOutcome.NotLooked;
+        private int personCount = 0;
 
         public P_Daj_Mat_Odpow_PROC() { RegisterFields(); }
 
@@ -50,10 +70,31 @@
             get { return data_PAR_SyStan; }
         }
 
-        /// <summary>The responsible person: the given one, or the first of the cost centre.</summary>
+        /// <summary>
+        /// The responsible person: the given one, or the first of the cost centre. With nobody in the
+        /// cost centre it is the given one, unconfirmed (see HasPerson).
+        /// </summary>
         public virtual RalsaDex.DataKonto_anal_ RET_SyMod
         {
             get { return data_RET_SyMod; }
+        }
+
+        /// <summary>How the last run came to the person in RET_SyMod.</summary>
+        public virtual PersonOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>True when the last run left a person of the cost centre in RET_SyMod.</summary>
+        public virtual bool HasPerson
+        {
+            get { return outcome == PersonOutcome.Kept || outcome == PersonOutcome.FirstTaken; }
+        }
+
+        /// <summary>Number of persons the last run found for the cost centre.</summary>
+        public virtual int PersonCount
+        {
+            get { return personCount; }
         }
 
         private void RegisterFields()
@@ -82,15 +123,34 @@
             persons.AddQuery("SyZakMin", PAR_SyZak.SY_zakladu_Z);
             persons.AddQuery("SyStanMin", PAR_SyStan.Konto_anal_);
             persons.InitSource();
+            // All rows are read, also after a match: PersonCount must not depend on the given person.
+            bool givenFound = false;
             for (int i = 0; persons.HasRow(i); i++)
             {
-                if (Storage.DbIntegerToInt(persons.ReadRow(i)["SyMOd"]) == RET_SyMod.Konto_anal_) return;
+                if (Storage.DbIntegerToInt(persons.ReadRow(i)["SyMOd"]) == RET_SyMod.Konto_anal_) givenFound = true;
+                personCount++;
             }
-            if (persons.HasRow(0)) RET_SyMod.Konto_anal_ = Storage.DbIntegerToInt(persons.ReadRow(0)["SyMOd"]);
+            if (personCount == 0)
+            {
+                outcome = PersonOutcome.NoPerson;
+                return;
+            }
+            if (givenFound)
+            {
+                outcome = PersonOutcome.Kept;
+                return;
+            }
+            RET_SyMod.Konto_anal_ = Storage.DbIntegerToInt(persons.ReadRow(0)["SyMOd"]);
+            outcome = PersonOutcome.FirstTaken;
         }
 
+        /// <summary>
+        /// Looks the person up. Outcome, HasPerson and PersonCount hold for this run once it has returned.
+        /// </summary>
         public virtual void Run()
         {
+            outcome = PersonOutcome.NotLooked;
+            personCount = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
